When the video portal reaches full width, every ring jumps straight to its full spin speed and full drift within a single update, and all of them do so at the same moment. After the smooth opening this looks like a switch being thrown. The rings should ease into their motion instead, one shortly after another in index order, with the first starting as soon as the portal is open. A ring that has not started moving should sit exactly on the portal's position. Once settled, each ring should spin and drift as strongly as it does today.

The motion of a ring is governed by one flag. While IsSpinning is false nothing moves; in the update where EntireWidth.X is first seen at 1 or more, the flag goes up, and that same update adds DeltaTime * RotationSpeed to Rotation and advances the oscillator. There is no state between standing still and moving at full speed, so the change of speed is as abrupt as it can be.

The timing makes it worse. The condition depends only on the width handed in, not on which ring is asking. PortalEdges keeps the rings in a list and builds each one with its loop index and a parent scale, and it probably passes the same width to all of them. If so, every ring crosses the threshold in the same update and they all snap into motion together.

The drift has a related flaw. DrawPortalEdge adds the oscillator's CurrentOffset to Position at full strength at all times, including before the oscillator has advanced at all. Whatever offset it is created with is therefore already applied while the portal opens. I can't say from here whether that value is zero, and I would rather not depend on it: a ring at rest should be centred on the position it is given.

What I want is a strength that runs from 0 at rest to 1 at full motion and multiplies both the spin and the offset. I keep a linear SpinUpProgress and derive the strength from it as p * p * (3 - 2p), which is flat at both ends. A plain linear ramp would remove the jump in speed but leave a visible corner where the ramp begins and another where it stops, and for a purely visual effect the curve costs almost nothing more.

Another option would be to tie the strength to EntireWidth, since the width already grows as the portal opens. I decided against that. It would make rings turn while the portal is still opening, whereas they now hold still until it is open, and it would make them slow down whenever the width drops, whereas the comment at the top of UpdatePortalEdge says outright that an edge keeps spinning in that case. A ramp that starts from the existing flag leaves both decisions alone.

For the staggering, each ring gets a wait of Index * SpinUpStagger, set in the constructor. With a stagger of 0.15 the waits for indices 0 to 3 are 0, 0.15, 0.3 and 0.45, and with a SpinUpTime of 0.8 the last ring is at full motion 1.25 after the portal opens. These are in whatever unit DeltaTime carries, which is probably seconds given the speed range of roughly 0.6 to 1.0 per unit. If that turns out to be wrong, the two constants are the only things to retune.

The wait has to be independent of frame rate. If a ring simply skipped whole updates until its wait ran out, its start would shift with the length of the update. So TakeMovingTime subtracts DeltaTime from the wait and, in the update where the wait runs out, hands back only the remainder. Rotation, progress and the oscillator all use that returned time, so they agree on when the ring began to move.

Take index 0 with a draw of -40, so RotationSpeed is -0.8, and an update of 0.016. Today the very first update after opening turns the ring by -0.0128, the same as every later one. With the ramp, progress after that update is 0.02, the strength is about 0.0012, and the ring turns by about -0.000015. At progress 0.5 the strength is 0.5 and the step is -0.0064, and from progress 1 onward it is -0.0128 again, which is today's rate.

Now take index 3 with a draw of 40, so RotationSpeed is 0.8, and the same update length. Today it turns by 0.0128 in its first update, in step with the others. With a wait of 0.45, the first 28 updates use up 0.448 and leave the ring where it is. The 29th covers the last 0.002 of the wait and returns about 0.014 of moving time, so progress becomes roughly 0.0175 and the ring begins to creep forward while index 0 is already past the middle of its ramp.

A few edges need care. A long hitch could push progress beyond 1, where the curve starts to fall again, so progress is clamped at 1. An update that ends exactly when the wait does returns 0, and the next one passes through whole. A negative index gives a negative wait, which counts as no wait at all and never adds time. An index above 3 would only wait longer, and its drift would still ease in.

The random draws are worth protecting. The ramp takes nothing from Game1.Rnd, so the sequence consumed for the speed and for the oscillator's arguments is the same as before. The constructor, UpdatePortalEdge and DrawPortalEdge keep their signatures, so PortalEdges needs no change. The header comment, the note on the speed range and the remark above the Draw call all describe the immediate start or the unscaled offset, so they have to be brought into line.

A test should pin down four things. A ring does not rotate in any update before the width has first reached 1. Index 0 turns in the first update at full width, but by far less than DeltaTime * RotationSpeed. Index 3 holds its rotation until 0.45 has passed, and stepping there in small or large updates gives the same moving time up to float rounding. After the ramp, each update turns the ring by exactly DeltaTime * RotationSpeed. The look itself, meaning the length of the ramp and the gap between rings, still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Draws one ring of the video portal. Its Index, 0 to 3, sets its colour, alpha and a random spin
- * speed. The ring stays still until the portal reaches full width; from then on, each update
- * rotates it and advances a DualSinOscillator. Draw adds the oscillator offset and scales the ring
- * by the portal width.
+ * speed. The ring stays still until the portal reaches full width. It then waits its turn, a
+ * little longer for each Index, and eases from rest to its full motion. While it moves, each update
+ * rotates it and advances a DualSinOscillator. Draw adds the oscillator offset, scaled by how far
+ * the ring has eased in, and scales the ring by the portal width.
  */
 using System;
 using Android.Util;
@@ -27,6 +28,18 @@
     {
         float RotationSpeed;
         bool IsSpinning;
+
+        // Both are in units of DeltaTime: how long a ring takes to go from rest to full motion, and
+        // how much longer each ring waits than the one with the Index before it.
+        const float SpinUpTime = 0.8f;
+        const float SpinUpStagger = 0.15f;
+
+        // Wait left before this ring moves. It only runs down once the portal is at full width.
+        float SpinUpDelay;
+
+        // 0 at rest, 1 at full motion.
+        float SpinUpProgress;
+
         Vector2 vScale;
 
         DualSinOscillator dualsinoscillator;
@@ -37,6 +50,9 @@
 
             vScale = new Vector2(ParentScale, ParentScale);
             SetDrawOriginToCentre();
+
+            // Index 0 moves as soon as the portal is open and the others follow in order.
+            SpinUpDelay = Index * SpinUpStagger;
 
             // Indices 0 and 2 spin one way and 1 and 3 the other, with alpha falling from 0.9 to
             // 0.3. An index outside 0 to 3 keeps RotationSpeed at 0 and the default colours.
@@ -77,11 +93,39 @@
 
             // Next(-50, -30) gives -50 to -31 and Next(30, 50) gives 30 to 49. After the
             // multiplication by 0.02, the speed is -1.0 to -0.62 or 0.6 to 0.98, per unit of
-            // DeltaTime.
+            // DeltaTime. This is the full speed, reached at the end of the spin up.
             RotationSpeed *= 0.02f;
 
             //For when spinning
             dualsinoscillator = new DualSinOscillator(Game1.Rnd.Next(50, 70) * 0.01f, Game1.Rnd.Next(50, 70) * 0.01f, 3f, 3f);
+        }
+
+        // Takes DeltaTime off the wait and returns the part of it that the ring moves for: 0 while
+        // it is still waiting, all of DeltaTime once the wait is over.
+        float TakeMovingTime(float DeltaTime)
+        {
+            if (SpinUpDelay <= 0f)
+            {
+                return DeltaTime;
+            }
+
+            SpinUpDelay -= DeltaTime;
+            if (SpinUpDelay >= 0f)
+            {
+                return 0f;
+            }
+
+            // The wait ended part way through this update, so only the rest of it counts.
+            float TimeLeft = -SpinUpDelay;
+            SpinUpDelay = 0f;
+            return TimeLeft;
+        }
+
+        // Share of the full motion the ring has now, from 0 to 1. The curve is flat at both ends, so
+        // the motion neither starts nor settles with a jerk.
+        float GetSpinUpStrength()
+        {
+            return SpinUpProgress * SpinUpProgress * (3f - (2f * SpinUpProgress));
         }
 
         public void UpdatePortalEdge(float DeltaTime, Vector2 EntireWidth)
@@ -93,24 +137,34 @@
                 if (EntireWidth.X >= 1f)
                 {
 
-                    //Start spinning
+                    //Start spinning, once this ring's wait is over
                     IsSpinning = true;
                 }
             }
 
             if (IsSpinning)
             {
+                float MovingTime = TakeMovingTime(DeltaTime);
+
+                //Spin up
+                SpinUpProgress += MovingTime / SpinUpTime;
+                if (SpinUpProgress > 1f)
+                {
+                    SpinUpProgress = 1f;
+                }
+
                 //Spin
-                Rotation += DeltaTime * RotationSpeed;
-                dualsinoscillator.UpdateDualSinOscillator(DeltaTime);
+                Rotation += MovingTime * RotationSpeed * GetSpinUpStrength();
+                dualsinoscillator.UpdateDualSinOscillator(MovingTime);
             }
         }
 
         public void DrawPortalEdge(SpriteBatch pointspritebatch, Vector2 Position, Vector2 EntireWidth)
         {
-            // The oscillator advances only while spinning, so before that its offset stays the
-            // same from frame to frame.
-            Draw(pointspritebatch, AssetContainer.SpriteSheet, Position + dualsinoscillator.CurrentOffset, vScale * EntireWidth);
+            // The offset grows with the spin up, so a ring that has not started to move sits
+            // exactly on Position and then drifts away from it gradually.
+            Vector2 DriftOffset = dualsinoscillator.CurrentOffset * GetSpinUpStrength();
+            Draw(pointspritebatch, AssetContainer.SpriteSheet, Position + DriftOffset, vScale * EntireWidth);
         }
     }
 }
